With auto scaling off on the RF envelope trace, changing the X reference position only changes where the stored reference is anchored. The reference value stays put, so the range on screen slides sideways by half a width or a full width, and the user has to retype the reference to get the same view back.

Offer a way to register the reference position so that moving it between left, center and right keeps the shown range in place, with the reference value following and the width untouched. Registrations that name only the position must behave exactly as they do today.

The RF envelope X axis is described by three stored things: a reference value, a width, and a position saying whether the reference sits at the left, center or right of the range. Today XScaleRefPosRfEnvDepInfo knows only about the position. On its first change it copies the position into XRefPos for each window showing RawMainTime, and that is all. It holds neither the reference value nor the width, so it has no means of keeping the three consistent with one another.

With auto scaling on this does not matter, because the reference value is recomputed for the current position. With it off, the stored value is kept and only copied out. Take a reference of 2 µs at Left with a width of 10 µs, which describes 2 to 12 µs. Switching to Center leaves the reference at 2 µs, so the same numbers now describe -3 to 7 µs. Switching to Right would describe -8 to 2 µs. The user asked for a different anchor and got a different view.

The arithmetic that keeps the view is small. If Left, Center and Right stand for 0, 0.5 and 1 of the width, the start of the range is the reference minus that fraction times the width. Holding the start fixed means adding the difference of the two fractions times the width to the reference. For the example, Left to Center adds 0.5 times 10 µs and gives 7 µs; Left to Right gives 12 µs. In both cases the range is still 2 to 12 µs. Going from Right straight back to Left subtracts the full width and returns to 2 µs.

I put this in XScaleUtil as UpdateXScaleRefForPosition, next to the helper that rescales the reference and width when the time unit moves. That helper already works from the Value and PreviousValue of an enum parameter and writes the stored reference directly, so the new one follows an established pattern. The mapping from position to fraction is a private function beside it. An unrecognised position counts as left, which matches the fallback that the reference value's own Adjust documents.

The alternative is to do the shift inside the reference value class, in the branch where auto scaling is off. I don't like that: its Adjust can probably run for other reasons, such as a new trace length, and it would then have to work out whether the position was really what moved. The position class is where that change arrives, so its FirstChange is the natural trigger. It also leaves the rule for the reference value simple: with auto off, whatever is stored is copied out.

I want this to be opt-in. The measurement registers the position class today with just the data dictionary and the position name, and that call has to go on giving the same result. A second constructor takes the reference and width names as well and chains to the first. I prefer it to two optional string arguments, because those would allow a caller to name the reference without the width, and I would need to decide what such a half-configured object means. With the overload, either both fields are set or neither is, so a single null check on _xScaleRef is enough.

The shift happens after the position has been copied to the windows, and I don't copy the reference to the windows there. The position class is a superior of the reference value class, so the latter should adjust afterwards and carry the moved value into XRefValue. If auto scaling is on, that same adjust overwrites the shifted value with the computed one, so the position class does not need the auto flag at all.

A few inputs deserve care. If the position has not actually moved, the two fractions are equal and the reference is not written. The same holds between an unrecognised position and Left. The shift has no unit of its own: reference and width are stored in the same unit, so 2 symbols with a width of 10 symbols becomes 7 symbols at Center just as it does in microseconds.

Two things about the resolver still have to be checked before a registration switches to the new form. One is that PreviousValue still holds the old position when FirstChange runs; the unit helper's reliance on it suggests so, but probably is not certainly. The other is a preset or state recall that restores position and reference together: if that also reaches FirstChange with an older previous position, the recalled reference would be shifted when it should not be.

A test should pin the helper first: reference 2 and width 10 going Left to Center, Left to Right, Center to Right and Right to Left, with the width unchanged each time, plus an unmoved position that leaves the reference alone. Then it should cover the class: built with only the position name, a change leaves the reference at 2; built with all three names and auto off, the reference becomes 7 and the RawMainTime windows receive it.

@@ -7,7 +7,9 @@
  * length and offset dep infos to the base as superior types. Adjust recomputes the reference value
  * and width from the range when auto scaling is on. Each class copies its value into the
  * per-window arrays for every one of six windows whose result selection is RawMainTime. The auto
- * class switches auto scaling off when the change came from the reference value or the width.
+ * class switches auto scaling off when the change came from the reference value or the width. The
+ * reference position class can optionally move the reference value with the position, so that the
+ * shown range stays in place.
  */
 using BriroDor.Application;
 using BriroDor.InstInterfaces;
@@ -232,6 +234,39 @@
                 xWidth.Value = xWidth.Value / symbolRate.Value;
             }
         }
+
+        /// <summary>
+        /// Moves the stored reference when the reference position changes, so that the shown range
+        /// stays in place. Example: reference 2 µs at Left with width 10 µs becomes 7 µs at Center
+        /// or 12 µs at Right. The width is never changed, and a position that has not moved leaves
+        /// the reference untouched.
+        /// </summary>
+        public static void UpdateXScaleRefForPosition(IDoubleParameter xRef, IDoubleParameter xWidth, IEnumParameter xRefPos)
+        {
+            double previousFraction = GetRefPosFraction((XRefPosition)xRefPos.PreviousValue);
+            double currentFraction = GetRefPosFraction((XRefPosition)xRefPos.Value);
+            if (currentFraction != previousFraction)
+            {
+                xRef.Value = xRef.Value + (currentFraction - previousFraction) * xWidth.Value;
+            }
+        }
+
+        /// <summary>
+        /// Distance of the reference from the left edge as a fraction of the width. Any position
+        /// other than Center or Right counts as left.
+        /// </summary>
+        private static double GetRefPosFraction(XRefPosition refPos)
+        {
+            switch (refPos)
+            {
+                case XRefPosition.Center:
+                    return 0.5;
+                case XRefPosition.Right:
+                    return 1.0;
+                default:
+                    return 0.0;
+            }
+        }
     }
 
     /// <summary>
@@ -312,7 +347,8 @@
             // With auto scaling on, the reference goes to the left, center or right of the
             // computed range according to the reference position, and any other position falls
             // back to left. Example: range 2 to 12 µs with Center gives 7 µs. With auto off, the
-            // user's value is kept and only copied out.
+            // stored value is kept and only copied out. That is the user's value, or the one the
+            // reference position class moved to keep the shown range in place.
             if (_xAutoScaling.Value)
             {
                 double xMax, xMin, xMid;
@@ -408,13 +444,19 @@
     /// <summary>
     /// Has no Adjust override: on its first change it copies the reference position into XRefPos
     /// for each RawMainTime window. Its type is a superior of the reference value class, which
-    /// reads this position.
+    /// reads this position. When built with the reference and width names, it also moves the
+    /// reference value so that the shown range stays in place.
     /// </summary>
     public class XScaleRefPosRfEnvDepInfo : global::Common.DR.DataObjDepInfo
     {
         private IEnumParameter _xRefPos;
         private IEnumParameterArray _winTraceData;
         private IEnumParameterArray _xRefPosValues;
+        /// <summary>
+        /// Both stay null unless the range-keeping constructor is used.
+        /// </summary>
+        private IDoubleParameter _xScaleRef;
+        private IDoubleParameter _xScaleWidth;
         public XScaleRefPosRfEnvDepInfo(IDataDictionary data, string xRefPos)
             : base(data.SafeGet<IEnumParameter>(xRefPos))
         {
@@ -422,6 +464,16 @@
             _winTraceData = data.SafeGet<IEnumParameterArray>("WindowResultSelection");
             _xRefPosValues = data.SafeGet<IEnumParameterArray>("XRefPos");
         }
+        /// <summary>
+        /// Keeps the shown range in place when the position changes. With auto scaling on, the
+        /// reference value class recomputes the reference anyway.
+        /// </summary>
+        public XScaleRefPosRfEnvDepInfo(IDataDictionary data, string xRefPos, string xScaleRef, string xScaleWidth)
+            : this(data, xRefPos)
+        {
+            _xScaleRef = data.SafeGet<IDoubleParameter>(xScaleRef);
+            _xScaleWidth = data.SafeGet<IDoubleParameter>(xScaleWidth);
+        }
         public override void FirstChange()
         {
             base.FirstChange();
@@ -431,6 +483,10 @@
                 {
                     _xRefPosValues[i].Value = _xRefPos.Value;
                 }
+            }
+            if (_xScaleRef != null)
+            {
+                XScaleUtil.UpdateXScaleRefForPosition(_xScaleRef, _xScaleWidth, _xRefPos);
             }
         }
     }
